Code that walks a locked list has no safe way to have it emptied. Clear takes effect immediately even while the list is locked, so calling it from inside an iteration pulls the contents out from under the loop. We want a way to ask for the list to be emptied once the lock is released, with anything queued after that request still going in, so a list can be torn down and refilled from within a loop. Iterating code should also be able to tell that such a request is waiting. Clear itself must keep acting at once.

The purpose of this list is that changes made while the lock counter is above zero wait until it returns to zero. Clear does not follow that rule. It empties addList and removeList and then calls base.Clear() straight away, with no look at the lock. Anyone who is in the middle of a foreach when that happens has the underlying list modified beneath the enumerator.

Take a list holding A, B and C, locked and being walked, where handling B leads to a call to Clear. Today the count drops to 0 on the spot, and the next step of the foreach throws InvalidOperationException because the list has changed. With a deferred request instead, the count stays at 3, the loop can go on to C, and the list becomes empty when the last Unlock processes the queue. If D is queued after the request, the list ends up holding only D.

The obvious alternative is to make Clear itself wait whenever the list is locked. I decide against it. Clear currently guarantees an empty list on return, and callers may read the list or its count right afterwards. UI components, overlays and colliders all have list types built on this class, so a silent change of timing could reach quite far. A separate DeferredClear sits naturally beside the existing deferred remove and leaves the immediate form alone. A caller could also queue a remove for each item, but that means a search per item and says nothing about adds already waiting.

The order of requests matters. Clear discards whatever is queued, so DeferredClear does the same with adds and removes queued before it: they belong to the contents being thrown away. Anything queued afterwards is meant for the new contents and has to survive. That works if DeferredClear empties both queues, sets a flag, and ProcessPendingItems handles the flag before it touches the queues. A remove queued after the request then runs against an empty list and finds nothing, which is harmless, and the existing rule that removes run before adds still holds.

The flag is worth exposing as IsClearPending, with a private setter. A loop over a locked list may not want to keep updating items that are about to vanish, and it has no other way to learn that. I leave the decision to the loop, since some callers will probably want to finish the pass. Until the queue is processed the list still holds its old items, because DeferredClear never touches the base list.

Clear must reset the flag too. Suppose the list is locked, DeferredClear is called, and then Clear empties it immediately. If the flag stayed set, the next processing would empty the list a second time and lose anything put directly into it in between. An immediate clear fully satisfies the waiting one, so dropping the request there is right.

One case deserves a sentence in the documentation. Like the other deferred calls, DeferredClear only queues, even when the list is unlocked. An item added directly to an unlocked list after the request goes into the base list and is swept away when the queue is processed. That matches what a deferred remove does to a matching item, so I keep it consistent and state it. The header comment also has to mention the clear, because it describes the order in which queued work is applied.

Tests should pin down that the count is unchanged and IsClearPending is true while locked, that with nested locks only the final Unlock empties the list, and that an add queued before the request is dropped while one queued after it remains. They should also check that IsClearPending is false after processing and after Clear, and that Clear on a locked list still empties it at once.

@@ -1,8 +1,9 @@
 /*
  * Extends List<T> so that adds and removes can be deferred while the list is locked. Lock
  * increments a counter, and changes made while it is above zero are queued. The Unlock that brings
- * it back to zero applies the queued removes and then the queued adds, which lets one piece of
- * code iterate the list while another changes it.
+ * it back to zero applies a queued clear, then the queued removes and then the queued adds, which
+ * lets one piece of code iterate the list while another changes it. Clear is the exception: it
+ * always acts at once, and DeferredClear is the form that waits for the unlock.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,13 @@
 					return false;
 			}
 		}
+
+		/// <summary>
+		/// True from a call to DeferredClear until the queue is processed or Clear is called. Code
+		/// that iterates a locked list can check this to stop early, since every item it has yet to
+		/// visit is about to go.
+		/// </summary>
+		public bool IsClearPending { get; private set; }
 
 		public void Lock()
 		{
@@ -63,10 +71,15 @@
 				base.AddRange( collection );
 		}
 
+		/// <summary>
+		/// Empties the list and its queues at once, even while the list is locked. Use DeferredClear
+		/// when the list may be in the middle of an iteration.
+		/// </summary>
 		new public void Clear()
 		{
 			addList.Clear();
 			removeList.Clear();
+			IsClearPending = false;
 			base.Clear();
 		}
 
@@ -129,10 +142,30 @@
 			removeList.Add( item );
 		}
 
+		/// <summary>
+		/// Asks for the list to be emptied the next time the queue is processed. Adds and removes
+		/// queued before this call are dropped; those queued after it are kept, so the list can be
+		/// refilled before the unlock. As with the other deferred calls, this only queues even when
+		/// the list is unlocked, and items added directly in the meantime are cleared as well.
+		/// </summary>
+		public void DeferredClear()
+		{
+			addList.Clear();
+			removeList.Clear();
+			IsClearPending = true;
+		}
+
 		public void ProcessPendingItems()
 		{
 			if ( IsLocked == false  )
 			{
+				// The clear runs first, so that items queued after it was requested survive.
+				if ( IsClearPending )
+				{
+					base.Clear();
+					IsClearPending = false;
+				}
+
 				// Removes run before adds, so an item queued for both removal and addition is
 				// still in the list afterwards.
 				foreach ( T item in removeList )
